The language popup in the settings menu lists every supported language in fixed id order and gives no sign of which one is active. Someone who picks the wrong language, perhaps one they cannot read, has to hunt through the whole list to get back. Show the active language at the top of the popup with a visible mark, and directly below it the language last switched away from in that popup during this run. The remaining languages keep their present order. Choosing an entry should work as it does today, and nothing new should be saved.

The popup is filled by a loop that counts num0 from 0 to 17, casts each number to a Strings.LanguageID, skips the ones Strings.IsLanguageSupported rejects, and adds a ConfirmDialog for each of the others. The label is exactly what Strings.GetLanguageDisplayName returns. Nothing in that loop asks which language is active, so every entry gets the same treatment and the order depends only on the numeric id.

That is a weak spot for this particular menu, because a wrong pick takes effect at once. ApplyLanguage sets the language, marks the popup's root dirty and calls ReopenSettings, which navigates to a new SettingsScreen. After a slip, the player is on a screen whose labels are probably in a language they cannot read, and the popup they need to reopen offers no landmark. The two entries that matter most then are the one they are on and the one they came from.

I want those two at the top. The active language goes first and carries a mark, the one just left goes second, and the rest follow by ascending id as they do now. With that, undoing a mistake means opening the popup and taking the second entry, whatever script the surrounding text is in.

The alternative closest to the present code is to keep the id order and only mark the active entry. That shows where the player is but not where they were, so the search through the list remains. A confirmation step after each switch is another option, but it needs translated wording and a timeout or a default answer, and it slows down everyone who picked correctly. Reordering needs no new text at all.

The remembered language cannot be an ordinary field on the screen. ReopenSettings creates a new SettingsScreen and destroys the current one, so an instance field would be lost on the very pick that sets it. Other screens such as audio and video settings also come back by constructing a fresh SettingsScreen with no arguments, and I do not want to give that constructor a parameter. A private static nullable previousLanguage survives both routes and leaves callers alone. It starts empty and lasts for one run of the game, which is enough for undoing a slip and touches no saved setting.

For the ordering, I first collect the supported ids into a list in ascending order, using the same range and the same IsLanguageSupported test as now. Then I move the previous language to the front, and after it the current one. Moving the current one last is what puts it above the previous one. MoveToFront relies on List.Remove returning false when the id is absent, and only inserts when something was really taken out.

That detail matters more than it looks. If I simply added the current language first and then looped over the others, I would have to repeat the support check and the range check for it, or risk listing something the popup does not offer today. Because MoveToFront can only shuffle what is already in the list, the set of languages stays exactly the same, and no language can appear twice.

Suppose all 18 ids are supported, the active language is id 5 and nothing has been switched yet. The present loop gives 0, 1, 2 and so on up to 17, with id 5 in sixth place and unmarked. The new code gives 5, 0, 1, 2, 3, 4, 6 and onwards, with only the entry for id 5 marked. There is no second special entry because previousLanguage has no value.

Now the player picks id 9 by mistake. ApplyLanguage sees that 9 differs from the active 5 and stores 5 before calling SetLanguage. The next popup reads 9, 5, 0, 1, 2, 3, 4, 6, 7, 8, 10 and onwards. Picking the second entry returns to 5 and stores 9, so the popup after that starts with 5 and then 9. Under the present code both popups would be the plain 0 to 17 sequence, and id 5 would have to be found by name.

Picking the active language again needs care. If ApplyLanguage stored the active language unconditionally, choosing id 5 while on id 5 would overwrite a remembered 9 with 5, and the way back would vanish. So the value is only stored when the picked id differs from the active one. The rest of the method still runs in that case: the language is set again and the screen is rebuilt, as now. Skipping the rebuild is tempting, but I would first have to be sure that marking the root dirty alone closes the popup, and it is not needed here.

There is also a separate language screen in the program that leads back to settings, and it may well change the language without passing through this popup. In that case previousLanguage can be out of date, or can even equal the active language. Both are harmless. A stale value still names a language the player left from this popup, which is what the field promises, and when the two are equal the second move puts the same id back in the same place, leaving one marked entry on top.

For the mark I put a hyphen and a space on each side of the display name, so a name such as English becomes "- English -". It needs no translation, and plain hyphens are less likely to be missing from a font than an arrow or a tick. The last ConfirmDialog argument is still the IsAsianScript result for the id, so each entry keeps its script flag. It still has to be checked on screen that the hyphens draw properly in both script settings, and that the longest name fits with four extra characters.

Each entry must keep its own LanguageChoiceState, since the ApplyLanguage callback reads languageId from it later. I move that creation into AddLanguageChoice, which makes a new object per call, so no two dialogs can share an id. One side effect is worth knowing: if the popup focuses its first child on opening, which is probable, the focus now starts on the active language where it used to start on the lowest supported id. That seems a better resting place, as an accidental confirm keeps the current language.

A test should pin the order and the labels. With nothing remembered, the active id comes first, is the only one marked, and the rest ascend. After a switch from 5 to 9, the list starts 9, 5. Picking 9 again leaves 5 in second place. With an unsupported id as the remembered or active language, that id does not appear at all. In every case the popup holds the same set of languages as the plain ascending scan, each exactly once.

@@ -3,12 +3,14 @@
  * Gamepad Controls entry, Audio and Credits. A column 8 units to the right holds the supporter
  * pack and an optional Accessibility entry. Most entries navigate to another screen. Credits adds
  * CreditsScreen on top, and the supporter pack opens SupporterPackScreen when the debug camera is
- * on and a store web page otherwise. Language opens a popup of supported languages; picking one
- * sets the language, and ReopenSettings replaces this screen with a new SettingsScreen. Back
+ * on and a store web page otherwise. Language opens a popup of supported languages: the current
+ * one first and marked, then the one last switched away from there, then the rest by id. Picking
+ * one sets the language, and ReopenSettings replaces this screen with a new SettingsScreen. Back
  * returns to MainMenuScreen.
  */
 namespace Screens {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Xna.Framework;
 	using Protocols;
 	using Callbacks;
@@ -21,6 +23,16 @@
 	using Scripting;
 	using Statistics;
 	public class SettingsScreen : GameModeBase {
+		/// <summary>
+		/// The language popup tries every id from 0 up to, but not including, this number.
+		/// </summary>
+		const int LanguageIdCount = 18;
+		/// <summary>
+		/// The language last switched away from in the language popup, or null before the first
+		/// switch. It is static because ReopenSettings replaces the screen on every pick. It lasts
+		/// for this run only and is never saved.
+		/// </summary>
+		static Strings.LanguageID? previousLanguage;
 		public override void BuildItems() {
 			SetModName("Settings");
 			MenuBuilder lJ = new MenuBuilder();
@@ -87,20 +99,15 @@
 			}
 			menu.languageMenu = new StackPanel();
 			menu.languageMenu.EnableUnevenScroll = true;
-			int num0 = 0;
-			// Ids 0 through 17 are tried as ushort casts. Each id that IsLanguageSupported rejects
-			// is skipped, so the popup lists only supported languages.
-			while (num0 < 18) {
-				// A new state object per id gives each dialog its own languageId to apply, rather
-				// than a value shared across the loop.
-				LanguageChoiceState ins = new LanguageChoiceState();
-				ins.menuState = menu;
-				ins.languageId = (Strings.LanguageID)((ushort)num0);
-				if (Strings.IsLanguageSupported(ins.languageId)) {
-					// The last argument is LanguageExtensions.IsAsianScript's result for this id.
-					ins.menuState.languageMenu.AddChild(new ConfirmDialog(Strings.GetLanguageDisplayName(ins.languageId), new Action(ins.ApplyLanguage), null, null, LanguageExtensions.IsAsianScript(ins.languageId)));
-				}
-				num0++;
+			Strings.LanguageID current = Strings.GetCurrentLanguage();
+			List<Strings.LanguageID> languageIds = GetSupportedLanguages();
+			// The current language is moved last, so it ends up above the previous one.
+			if (previousLanguage.HasValue) {
+				MoveToFront(languageIds, previousLanguage.Value);
+			}
+			MoveToFront(languageIds, current);
+			foreach (Strings.LanguageID languageId in languageIds) {
+				AddLanguageChoice(menu, languageId, languageId == current);
 			}
 			MenuFactory2.CreateMenuPopup(Strings.GetText(Strings.Instance.Language), menu.languageMenu, true).ActiveInput = null;
 		}
@@ -109,6 +116,42 @@
 			// Navigation happens before Destroy.
 			this.NavigateTo(context, new SettingsScreen());
 			Destroy(false);
+		}
+		/// <summary>
+		/// Returns the supported languages in ascending id order.
+		/// </summary>
+		static List<Strings.LanguageID> GetSupportedLanguages() {
+			List<Strings.LanguageID> languageIds = new List<Strings.LanguageID>();
+			// Ids are tried as ushort casts. Each id that IsLanguageSupported rejects is skipped.
+			for (int num0 = 0; num0 < LanguageIdCount; num0++) {
+				Strings.LanguageID languageId = (Strings.LanguageID)((ushort)num0);
+				if (Strings.IsLanguageSupported(languageId)) {
+					languageIds.Add(languageId);
+				}
+			}
+			return languageIds;
+		}
+		/// <summary>
+		/// Moves the language to the top of the list. A language that is not in the list is not
+		/// added to it.
+		/// </summary>
+		static void MoveToFront(List<Strings.LanguageID> languageIds, Strings.LanguageID languageId) {
+			if (languageIds.Remove(languageId)) {
+				languageIds.Insert(0, languageId);
+			}
+		}
+		static void AddLanguageChoice(LanguageMenuState menu, Strings.LanguageID languageId, bool isCurrent) {
+			// A new state object per call gives each dialog its own languageId to apply.
+			LanguageChoiceState ins = new LanguageChoiceState();
+			ins.menuState = menu;
+			ins.languageId = languageId;
+			string label = Strings.GetLanguageDisplayName(languageId);
+			// Plain hyphens mark the current language without needing a translation.
+			if (isCurrent) {
+				label = "- " + label + " -";
+			}
+			// The last argument is LanguageExtensions.IsAsianScript's result for this id.
+			menu.languageMenu.AddChild(new ConfirmDialog(label, new Action(ins.ApplyLanguage), null, null, LanguageExtensions.IsAsianScript(languageId)));
 		}
 		public SettingsScreen()
 			: base(Switch.Off) {
@@ -172,10 +215,15 @@
 			public LanguageChoiceState() {
 			}
 			/// <summary>
-			/// The order is: set the language, mark the popup's root dirty, then rebuild the
-			/// settings screen with the stored context.
+			/// The order is: remember the language being left, set the new one, mark the popup's
+			/// root dirty, then rebuild the settings screen with the stored context.
 			/// </summary>
 			internal void ApplyLanguage() {
+				Strings.LanguageID leaving = Strings.GetCurrentLanguage();
+				// Picking the current language again must not overwrite the one to go back to.
+				if (this.languageId != leaving) {
+					previousLanguage = leaving;
+				}
 				Strings.SetLanguage(this.languageId);
 				this.menuState.languageMenu.MarkRootDirty();
 				this.menuState.owner.ReopenSettings(this.menuState.state);
